Several messages read awkwardly when the number involved is one. After forgetting a single character the console says "1 character(s)". A player with only one held skill sees "1 of your skills count lower here" on screen and "Swords count lower here" in chat. Each of these messages should use the singular when the count is one and the plural otherwise, so that they read naturally.

Three texts depend on a count but never change their wording for it. `Forgot` always writes "character(s)". `JoinCentre` always uses the plural verb "count". `JoinChat` joins the skill names and always follows them with "count lower here". A lone skill is a common case, probably the most common one when a player first joins a server with a single strong holder. In that case the centre message and the chat line both come out ungrammatical. Forgetting one character is also the usual result of `kinsmen forget Name`, so "1 character(s)" is what players will see most often.

I want one small private helper next to `N` that takes a count and two word forms and returns the singular form only when the count is exactly one. Zero and every larger count take the plural, which matches English: "0 characters", "2 characters". The alternative is to write a ternary inline in each message. That would repeat the same `count == 1` test three times and make the one-line expression bodies harder to read. A named helper keeps the rule in one place, as `N` already does for number formatting. I am not adding full locale handling. The file deliberately uses the invariant culture and English text throughout.

`Forgot` and `JoinCentre` already get an int, so they only need the helper. `JoinChat` gets an `IEnumerable<string>`, and the caller passes a lazy `Select` over the lowered skills. To count the names and join them without enumerating the source twice, I read them once into a list with `ToList`; `System.Linq` is already imported. That turns the expression body into a block body with a short comment explaining why the list is made. The signature stays the same, so the caller in RecordClient still compiles unchanged.

Some examples. `Forgot(1)` gives "The server forgot 1 character(s)." today and will give "The server forgot 1 character.". `Forgot(3)` will give "The server forgot 3 characters.". `JoinCentre(1)` changes from "1 of your skills count lower here." to "1 of your skills counts lower here.", while `JoinCentre(2)` stays "2 of your skills count lower here.". `JoinChat` with just "Swords" changes from "Kinsmen: Swords count lower here; type /kinsmen held for more." to "Kinsmen: Swords counts lower here; ...". With "Swords" and "Bows" it stays "Swords, Bows count lower here; ...".

An empty skill list is probably never passed, since the join messages only make sense when something is lowered. If one were passed, the text would be the same as today because zero takes the plural. Tests should pin down counts of 0, 1 and 2 for `Forgot` and `JoinCentre`, and one name versus two names for `JoinChat`. They should also check that a lazily built sequence passed to `JoinChat` is enumerated only once.

@@ -20,6 +20,12 @@
     /// gives "41.25", and 1/3 gives "0.33".
     /// </summary>
     private static string N(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Picks the word form that agrees with a count: exactly one takes the singular, and every
+    /// other count, zero included, takes the plural, as in "1 character" and "0 characters".
+    /// </summary>
+    private static string Plural(int count, string one, string many) => count == 1 ? one : many;
 
     public static string HeldIcon(int held) => N(held);
 
@@ -80,10 +86,17 @@
 
     public const string EmptyRecord = "The record is empty.";
 
-    public static string Forgot(int count) => "The server forgot " + N(count) + " character(s).";
+    public static string Forgot(int count) =>
+        "The server forgot " + N(count) + " " + Plural(count, "character", "characters") + ".";
 
-    public static string JoinCentre(int count) => N(count) + " of your skills count lower here.";
+    public static string JoinCentre(int count) =>
+        N(count) + " of your skills " + Plural(count, "counts", "count") + " lower here.";
 
-    public static string JoinChat(IEnumerable<string> skills) =>
-        "Kinsmen: " + string.Join(", ", skills) + " count lower here; type /kinsmen held for more.";
+    public static string JoinChat(IEnumerable<string> skills)
+    {
+        // The names are read once, both to join them and to let the verb agree with a lone skill.
+        var names = skills.ToList();
+        return "Kinsmen: " + string.Join(", ", names) + " " + Plural(names.Count, "counts", "count")
+            + " lower here; type /kinsmen held for more.";
+    }
 }
